When two registry items return the same id, building the dispatch table stops at the second one with the dictionary's own duplicate error. That error doesn't say which handlers are involved, and it hides any further collisions, so several bad ids have to be found one run at a time. Please have a failed build check every item first. It should then report all shared ids together, each with the names of the handlers registered under it. It should still fail with an ArgumentException, and a registry with unique ids must give the same table as today.

The local function Add does all its work in one statement. It asks the key for its id, wraps key and handler in a DispatchEntry, and passes both to table.Add. The only protection against two items sharing an id is that Dictionary.Add refuses a key it already holds. That is enough to keep a wrong table from being returned, but it is a poor way to tell a maintainer what went wrong.

The weakness is in what the failure says. The dictionary knows only about an integer key, so at best its message contains the id. It cannot say that the id came from the item paired with Handle100 and again from the one paired with Handle204. With 205 registrations whose ids come out of GetId at run time, nothing on the registration lines shows the number either, so whoever reads the error has to work backwards from it.

The second weakness is that the first collision ends the run. Suppose Item100 and Item204 both return 40, while Item101 and Item205 both return 52. Today the Add call for Item204 throws about 40, and Item205 is never asked for its id. The clash on 52 only appears after the first one is repaired and the build is tried again.

I want Add to note a clash and carry on, and BuildTable to throw once at the end if anything was noted. For the same registry the message then reads "Dispatch ids must be unique. Shared ids: 40 (Handle100, Handle204); 52 (Handle101, Handle205)." The runtime appends its usual mention of the parameter, because I pass nameof(registry) along with the text. The registry is the argument that supplied the clashing keys, so that is the honest one to blame.

To name the earlier handler when a later one collides, I need to get from an id back to the handler that took it first. The table holds a DispatchEntry built from that handler, but these lines only construct entries and never read one. I would have to check which member gives the handler back. A small working dictionary from id to DispatchHandler avoids that dependency. It costs one more dictionary of the same capacity during the build, and it goes away when the method returns.

Clashes go into a SortedDictionary from id to a list of handlers. The first collision on an id creates the list with the original holder in it, and every collision, including that first one, appends the newcomer. Three items on one id therefore make one group instead of two overlapping pairs: if Item100, Item202 and Item205 all return 40, the report has 40 (Handle100, Handle202, Handle205). Sorting by id keeps the text stable, and within a group the names follow registration order.

The names come from handler.Method.Name, which every delegate offers. Since each handler is passed as a method group, this gives the name as it is written on the registration line, which makes it easy to search for. The alternative is to pass a label with every call, but that would touch all 205 lines and add a third thing that could drift out of step with the other two. I read the names only while composing the message, so a successful build does no reflection.

The report names handlers and not items, and that has one consequence. The pairing is purely positional, so if a line has the wrong handler next to an item, the report shows the handler that was written there. The comment beside Item100 already warns about swapped pairs, so that is the right place to say that the item should be read from the registration line.

The exception type needs care. Dictionary.Add throws ArgumentException for a duplicate, and code that catches that type should keep working, so I throw the same type. The message text does change, and so does the moment of failure, which is now after the last registration. ArgumentException lives in System, so the file needs that using directive.

Carrying on after a clash has a side effect I accept. GetId is now called on the items after the first collision, which did not happen before. If one of those calls throws, or the DispatchEntry constructor does for a later item, that exception reaches the caller and the clash report is lost. Catching such failures to save the report would hide a different and probably more basic fault, so I let them through. A clashing item no longer gets a DispatchEntry at all, since it would only be thrown away.

For a registry with unique ids nothing changes in the result. Each id misses in the working dictionary, the entry is added to table exactly as before and in the same order, the clash collection stays empty, and the same kind of dictionary is returned. The guarantee that a partly filled table never escapes also holds, because the throw stands before the return. Several comments describe the old stop at the second key, and these have to be reworded so that they match what Add now does.

A test should pin down four cases. Unique ids give a table with 205 entries. One shared pair gives an ArgumentException whose message contains the id and both handler names. Two separate pairs appear in a single message, lower id first. Three items on one id form one group that lists the first holder once. BuildTable is private, so such a test probably has to go through whatever member of the class calls it, and I still have to check how a registry with chosen ids can be set up there. I would match on the ids and handler names and leave the rest of the sentence free.

@@ -4,8 +4,10 @@
  * Registry and asks each key for its integer id. It stores the key and its handler together under
  * that id. A caller holding an id then gets both the key and the handler to run from one
  * dictionary lookup. Registration is one straight run of calls through a local helper, so the
- * table is either fully built or never returned.
+ * table is either fully built or never returned. If items share an id, the remaining items are
+ * still checked, and one exception then reports every shared id with its handlers.
  */
+using System;
 using System.Collections.Generic;
 using Topten.GuiKit;
 using Topten.GuiKit.Primitives;
@@ -19,6 +21,10 @@
     /// registry supplies the keys, and the handlers are the method groups Handle001 to Handle205
     /// named below.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two or more registry items return the same id. The message lists every shared id in
+    /// ascending order, each with the names of all handlers registered under it.
+    /// </exception>
     private static Dictionary<int, DispatchEntry> BuildTable(Registry registry)
     {
         // The initial capacity of 256 covers the 205 entries added below, so the dictionary does
@@ -26,16 +32,58 @@
         // a resize, not change behaviour.
         var table = new Dictionary<int, DispatchEntry>(256);
 
-        // A local function keeps each registration to a single call. It captures table from the
-        // enclosing method, so it only exists inside BuildTable and always writes to the
-        // dictionary being built.
+        // The handler that first took each id. It is only needed during the build, to name the
+        // earlier handler when a later item returns the same id.
+        var firstHandlers = new Dictionary<int, DispatchHandler>(256);
+
+        // Every id returned by more than one key, with all its handlers in registration order.
+        // Sorting by id keeps the report stable. It stays empty for a valid registry.
+        var clashes = new SortedDictionary<int, List<DispatchHandler>>();
+
+        // A local function keeps each registration to a single call. It captures the collections
+        // above from the enclosing method, so it only exists inside BuildTable and always works on
+        // the table being built.
         void Add(ItemKey key, DispatchHandler handler)
         {
-            // Dictionary.Add throws ArgumentException if the id is already present. So if two keys
-            // return the same GetId() value, the build stops at the second of them and no table is
-            // returned. The entry keeps the key as well as the handler, so a lookup by id also
-            // gives back the key that produced that id.
-            table.Add(key.GetId(), new DispatchEntry(key, handler));
+            int id = key.GetId();
+
+            // A taken id does not stop the build here. The clash is noted and the remaining items
+            // are still checked, so that one failed build reports all of them.
+            if (firstHandlers.TryGetValue(id, out var first))
+            {
+                if (!clashes.TryGetValue(id, out var sharing))
+                {
+                    sharing = new List<DispatchHandler> { first };
+                    clashes.Add(id, sharing);
+                }
+
+                sharing.Add(handler);
+                return;
+            }
+
+            // The entry keeps the key as well as the handler, so a lookup by id also gives back the
+            // key that produced that id.
+            firstHandlers.Add(id, handler);
+            table.Add(id, new DispatchEntry(key, handler));
+        }
+
+        // Lists each shared id followed by its handler names, for example "40 (Handle100, Handle204)".
+        // The names are read from the delegates only here, so a valid registry never pays for it.
+        string DescribeClashes()
+        {
+            var groups = new List<string>();
+            foreach (var clash in clashes)
+            {
+                var names = new List<string>();
+                foreach (var sharing in clash.Value)
+                {
+                    names.Add(sharing.Method.Name);
+                }
+
+                groups.Add(clash.Key + " (" + string.Join(", ", names) + ")");
+            }
+
+            return "Dispatch ids must be unique. Shared ids: " + string.Join("; ", groups) + ".";
         }
 
         // Each handler name here is a method group converted to a DispatchHandler delegate, so its
@@ -142,7 +190,8 @@
         Add(registry.Item099, Handle099);
         // Keys and handlers are paired only by their place in these calls. Swapping two handler
         // names still compiles and silently sends those two ids to each other's handler, so the
-        // item and handler numbers on a line should be checked together.
+        // item and handler numbers on a line should be checked together. The report of shared ids
+        // names the handler as written here, so read the item from the same line.
         Add(registry.Item100, Handle100);
         Add(registry.Item101, Handle101);
         Add(registry.Item102, Handle102);
@@ -249,11 +298,18 @@
         Add(registry.Item203, Handle203);
         Add(registry.Item204, Handle204);
         // This is the last of the 205 registrations. A new item needs one more Add call with its
-        // key and handler, and its id must differ from every id already added or the duplicate
-        // check in Add throws.
+        // key and handler, and its id must differ from every id already added or the check below
+        // throws.
         Add(registry.Item205, Handle205);
+
+        // All items have been checked by now, so the message covers every shared id at once.
+        if (clashes.Count > 0)
+        {
+            throw new ArgumentException(DescribeClashes(), nameof(registry));
+        }
+
         // The table is returned only after every registration has succeeded. A throw from GetId,
-        // from the DispatchEntry constructor or from a duplicate id goes to the caller, and the
+        // from the DispatchEntry constructor or from the check above goes to the caller, and the
         // partly filled dictionary is dropped.
         return table;
     }
